When a setup package is opened for editing, the firmware image and the plugin are each unpacked to a temporary file by near-identical code. The clean-up then repeats the same steps for each file. Anyone changing how these files are written or removed has to do it twice and keep both copies in step.

Writing and clean-up should each exist once for both kinds of content. Names and extensions stay as they are. Each file should be closed before the editor receives its path, and every unpacked file should be removed on dispose, even after a repeated load.

The image and plugin branches do the same job with different inputs. Each takes a base path, passes it to `PathHelpers.ExtendFileName` with a marker, stores the result in its own field, opens that path for writing, writes the bytes and hands the path to `SetupData`. `Dispose` mirrors this with two identical blocks that check for null, check that the file exists, delete it and null the field. The cause is that each file has its own field, so every operation on "a temp file" has to be spelled out once per field.

The only real difference between the branches is the base path: the image changes the extension to `.seex` first, while the plugin keeps what `GetTempFileName` returns. I want that difference to stay in the branches, where the existing comments explain it, and everything after it to move into one private method taking the base path, the marker and the data. Passing an optional extension into the method is tempting but risky, because `ChangeExtension` with a null extension strips the extension instead of leaving it alone, so the plugin would need a special case.

For clean-up I replace the two fields with a list of paths. The alternative is to keep the fields and add a delete helper taking the field by reference, but that still needs one call per file and leaves each new kind of content with a field to remember. Nothing in `Dispose` cares which file is the image and which is the plugin, so a list says exactly what is needed. It requires the `System.Collections.Generic` import.

The order inside the new method matters. Today the field is assigned before the file is opened, so if the write throws halfway, `Dispose` still finds the partial file. A method that only returned the path, leaving the caller to record it, would lose that. I therefore add the path to the list before opening the stream. The data parameter is a `ReadOnlySpan<byte>`, the type the single-argument `Write` takes, so whatever the two package properties supply today should be accepted without a copy.

One ordering detail does change. The `using` declarations currently keep the stream open until the end of the branch, so `SetupData.ImagePath` and `SetupData.PluginPath` are assigned while the file is still held for writing, with its last bytes possibly still buffered. With the new method the stream is closed on return, before the assignment. A setter that looks at the file then sees a complete, unlocked one. I still have to check whether either setter does so, but the new order is the safer one either way.

Take a package with an image and no plugin, where the temp name is `tmpA1.tmp`. Today the base becomes `tmpA1.seex`, the marked path goes into `TempImagePath`, `TempPluginPath` stays null, and `Dispose` deletes one file. Afterwards the same marked path is the single entry in `TempFiles`, and `Dispose` deletes that one file and clears the list. If the same object loads that package twice, today the second path overwrites the first and only the second file is deleted; afterwards the list holds two entries and both go.

Disposing twice stays harmless: the first call empties the list and the second loops over nothing. A file that has already disappeared is still skipped by the `File.Exists` check. I leave one thing alone: `GetTempFileName` itself creates an empty file under the original name, and the marked path is probably a different one, so that placeholder likely stays behind as it does today. That is a separate question from the duplication. The dialog is opened through `ShowDialog` with a path and options, and neither changes.

A test should load a package with both an image and a plugin, check that each path holds the right bytes and can be opened exclusively, and check that the image path keeps `.seex`. It should then dispose twice and confirm that both files are gone. A second case should load twice before disposing and expect all four files to be removed.

@@ -17,6 +17,7 @@
 using DRAVANOR.Device.Sectors;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -40,10 +41,9 @@
         public SetupPackage SetupEdit { get; private set; }
 
         /// <summary>
-        /// Non-null only after a temp file was written; Dispose treats null as nothing to delete.
-        /// </summary>
-        private string TempImagePath;
-        private string TempPluginPath;
+        /// Paths of the temp files created for the embedded data; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> TempFiles = new List<string>();
 
         public void SetData(IControlDataReadOnly controlData)
         {
@@ -53,6 +53,23 @@
             SetSetupEdit(controlData.Get<SetupFeature>().Setup);
 
         }
+
+        /// <summary>
+        /// Write data to a temp file that Dispose deletes.
+        /// </summary>
+        /// <returns>path of the written file</returns>
+        private string WriteTempFile(string path, string marker, ReadOnlySpan<byte> data)
+        {
+            string tempPath = PathHelpers.ExtendFileName(path, marker);
+            // Recorded before writing, so a file left by a failed write is deleted as well.
+            TempFiles.Add(tempPath);
+
+            using FileStream file = File.OpenWrite(tempPath);
+            file.Write(data);
+
+            return tempPath;
+        }
+
         /// <summary>
         /// Set current setup.
         /// </summary>
@@ -79,12 +96,7 @@
                 // The temp name gets a .seex extension, and ExtendFileName then adds the "Image"
                 // marker.
                 string path = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), ".seex");
-                TempImagePath = PathHelpers.ExtendFileName(path, "Image");
-
-                using FileStream file = File.OpenWrite(TempImagePath);
-                file.Write(setup.ApplicationImageData);
-
-                SetupData.ImagePath = TempImagePath;
+                SetupData.ImagePath = WriteTempFile(path, "Image", setup.ApplicationImageData);
             }
 
             if ( setup.HasPlugin )
@@ -94,12 +106,7 @@
                 // Unlike the image, the plugin temp file keeps the extension GetTempFileName gives
                 // it.
                 string path = System.IO.Path.GetTempFileName();
-                TempPluginPath = PathHelpers.ExtendFileName(path, "Plugin");
-
-                using FileStream file = File.OpenWrite(TempPluginPath);
-                file.Write(setup.PluginData);
-
-                SetupData.PluginPath = TempPluginPath;
+                SetupData.PluginPath = WriteTempFile(path, "Plugin", setup.PluginData);
             }
 
             if ( setup.HasSerialNumber )
@@ -125,27 +132,17 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Each temp file is deleted only if it exists and its path is then cleared, so a
+            // Each temp file is deleted only if it exists and the list is then cleared, so a
             // second Dispose does nothing.
-            if ( TempImagePath != null )
-            {
-                if (File.Exists(TempImagePath))
+            foreach ( string path in TempFiles )
+            {
+                if (File.Exists(path))
                 {
-                    File.Delete(TempImagePath);
+                    File.Delete(path);
                 }
-
-                TempImagePath = null;
-            }
-
-            if ( TempPluginPath != null )
-            {
-                if (File.Exists(TempPluginPath))
-                {
-                    File.Delete(TempPluginPath);
-                }
-
-                TempPluginPath = null;
-            }
+            }
+
+            TempFiles.Clear();
         }
 
         /// <summary>
